Asking for one structure parameter's values always returns the obsolete ones too, so code that offers values for new use has to weed them out itself. Callers should be able to ask for only the current values. The existing single-argument GetList call must keep returning everything.

Today GetList takes only parentId, and its inner loop converts every SimpleNode in para.Values and adds it to the result without looking at any property of the node. A caller that wants to present choices for new work therefore gets retired values mixed in with current ones. The converted models probably carry the obsolete state as well, so a caller could filter afterwards, but each caller would have to repeat that rule.

I want the choice to be a second argument on an overload of GetList, with the one-argument form delegating to it and passing true. An optional parameter on the existing method looks shorter, but GetList(int? parentId) probably satisfies the child repository interface, and a method with an extra optional parameter does not implement a one-parameter interface member. Keeping the exact signature avoids that. The interface still has to be checked: code holding the repository only through it will not see the new overload. I test paraValue.IsObsolete before calling ConvertToModel, so skipped values are never converted.

Take a parameter with values A, B and C, where B is obsolete. GetList(5), with 5 as that parameter's Id, gives A, B, C now and still does afterwards, because true short-circuits the condition. GetList(5, false) gives A, C. The order is that of para.Values, since the loop itself is unchanged and only the Add becomes conditional.

If every value is obsolete, the filtered call returns an empty list, which looks the same as the result for a null or unknown Id; the comment on the overload should say so. An obsolete value that is also a default is left out too, because the request is about obsolescence alone. A test should pin the mixed case with both argument values, the all-obsolete case, and that the single-argument call matches the call passing true.

@@ -38,6 +38,17 @@
         /// </summary>
         public List<Ion.Sdk.Ddr.Models.StructureObjectsModels.StructureParameterValueInfo> GetList(int? parentId)
         {
+            return GetList(parentId, true);
+        }
+
+        /// <summary>
+        /// Same lookup as the single-argument overload, but leaves out obsolete values when
+        /// includeObsolete is false, even those that are defaults. The remaining values keep their
+        /// collection order. A parameter whose values are all obsolete then gives an empty list,
+        /// just like an unknown Id.
+        /// </summary>
+        public List<Ion.Sdk.Ddr.Models.StructureObjectsModels.StructureParameterValueInfo> GetList(int? parentId, bool includeObsolete)
+        {
             List<Ion.Sdk.Ddr.Models.StructureObjectsModels.StructureParameterValueInfo> paramValue = new List<Ion.Sdk.Ddr.Models.StructureObjectsModels.StructureParameterValueInfo>();
 
             foreach (global::InterLayer.DBParameters.DataSets.StructureParameters.StructureParameter para in IntLayer.StructureParameters)
@@ -46,7 +57,10 @@
                 {
                     foreach (SimpleNode paraValue in para.Values)
                     {
-                        paramValue.Add(ConvertToModel(paraValue, para));
+                        if (includeObsolete || !paraValue.IsObsolete)
+                        {
+                            paramValue.Add(ConvertToModel(paraValue, para));
+                        }
                     }
 
                     return paramValue;
